When a password field fails its own check and also violates the password policy, the error text shows only the policy's message. Someone whose confirmation does not match and is also too weak never learns about the mismatch until the policy problem is fixed.

The error text should give both reasons, the field's own check first and the policy's message on a new line, without showing the same text twice. A field that fails its own check should stay in the error state whatever state the policy reports. When only one of the two checks fails, text and state stay as they are today.

`ValidateValue` fills `errorInfo` in two stages. The loop over `GetValidationRules(password)` stops at the first failing rule, sets `ErrorState.Error` and writes that rule's message. After the loop, `m_PasswordPolicyService?.ValidatePolicies(password)` runs regardless of the rule outcome, and when it returns anything other than `ErrorState.NoError`, both the state and the description are overwritten. The rule's message is therefore lost exactly when there are two problems to report.

This matters most for a field with a partner, because its rules come from `GetPasswordMisMatchRules`. Suppose the partner holds "Abcdef12", the user types "abc" in this field, and the policy asks for at least eight characters. Under the present lines the mismatch rule writes its text, then the policy text replaces it, so the user reads only about the length. If they then type "Abcdef13", the policy is satisfied and the mismatch message appears for the first time. With the new lines, "abc" gives the mismatch text, a line break and the policy text, while "Abcdef13" still gives the mismatch text alone.

One way out would be to skip the policy check once a rule has failed. That only turns the problem round: the user would see the mismatch first and the policy violation afterwards. Reporting every failing rule inside the loop is another option, but I keep the `break`. The rules of one field build on each other, so an empty password that also differs from its partner would collect two messages for what is really one omission. The rule result and the policy result are independent reasons, and those are the two worth putting side by side.

To do this I keep the outcome of the loop in two locals, `ruleFailed` and `ruleDescription`. The loop still writes the description into `errorInfo` straight away, so the case where only a rule fails needs nothing further. In the policy block, the branch for a password that passed its rules copies the policy's state and description just as the present code does. Only the branch where `ruleFailed` is true behaves differently, and there `CombineDescriptions` builds the text from the two messages.

The state needs a decision of its own. At present the policy's `ErrorState` replaces `ErrorState.Error` even after a rule has failed. Once the text also carries the rule's message, it would be wrong to show it under whatever state the policy happens to return, which may be a milder one. I leave the state at `ErrorState.Error` in the combined case. A policy violation on its own keeps the state that the policy service chose.

`CombineDescriptions` has a few small cases to cover. If the policy reports a state but its text is empty, the rule's message stands alone, without a trailing line break. If the rule's text is empty, the policy's text is used by itself. If both texts are equal, which could happen when a rule and a policy complain about the same empty field in the same words, the text appears once. I compare with `StringComparison.Ordinal`, because only an exact repetition should be dropped. That and `Environment.NewLine` are why the file needs `using System;`.

The constructor does not change, so the factory that passes in the dependent adapter, a new rules provider and the policy service keeps working and gets the new text without any option to set. `IsValid`, which the button adapter polls, needs no change either, since this concerns only what is displayed. What still has to be checked is whether the control that shows the description renders a line break properly. It probably does, but a single-line display would need a look.

A test should use a fake policy service and a partner adapter with a different value. It should pin down the order of the two messages, the line break between them and the `ErrorState.Error` state when the policy returns a different failing state. Further cases should cover a rule failure alone, a policy failure alone with its state and text passed through, and identical texts shown once.

@@ -4,10 +4,12 @@
  * error info, while IsValid is what the button adapter polls. Both paths build their rules through
  * GetValidationRules. A field with a dependent adapter is also checked for equality with that
  * adapter's value; otherwise it is only checked for being non-empty. Both paths then consult the
- * optional password policy service.
+ * optional password policy service. When a rule and the policy both fail, the error text names both
+ * problems, the rule's first.
  */
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.MasterSecret.View.PasswordDialog
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
@@ -122,26 +124,40 @@
             errorInfo.ErrorState = ErrorState.NoError;
             errorInfo.ErrorDescription = string.Empty;
 
+            // The rule outcome is kept so that the policy check below can add to it.
+            var ruleFailed = false;
+            var ruleDescription = string.Empty;
             foreach (var item in this.GetValidationRules(password).ToList())
             {
                 if (!item.Validate())
                 {
+                    ruleFailed = true;
                     errorInfo.ErrorState = ErrorState.Error;
                     // The description comes from the failing rule's message id, built with
                     // PasswordDialogWindow as the lookup type. Only the first failing rule is
                     // reported.
-                    errorInfo.ErrorDescription = new MultiLanguageString(item.ErrorMessageId, typeof(PasswordDialogWindow)).ToString();
+                    ruleDescription = new MultiLanguageString(item.ErrorMessageId, typeof(PasswordDialogWindow)).ToString();
+                    errorInfo.ErrorDescription = ruleDescription;
                     break;
                 }
             }
 
-            // The policy check runs even after a rule failed. If both fail, the policy's error
-            // state and description replace the rule's message.
+            // The policy check runs even after a rule failed. If both fail, both descriptions are
+            // shown, since solving only one of the problems still leaves the password invalid.
             var passwordPolicyErrorInfo = m_PasswordPolicyService?.ValidatePolicies(password);
             if (passwordPolicyErrorInfo != null && passwordPolicyErrorInfo.ErrorState != ErrorState.NoError)
             {
-                errorInfo.ErrorState = passwordPolicyErrorInfo.ErrorState;
-                errorInfo.ErrorDescription = passwordPolicyErrorInfo.ErrorDescription.ToString();
+                var policyDescription = passwordPolicyErrorInfo.ErrorDescription.ToString();
+                if (ruleFailed)
+                {
+                    // The state stays at Error, as set by the failed rule.
+                    errorInfo.ErrorDescription = CombineDescriptions(ruleDescription, policyDescription);
+                }
+                else
+                {
+                    errorInfo.ErrorState = passwordPolicyErrorInfo.ErrorState;
+                    errorInfo.ErrorDescription = policyDescription;
+                }
             }
 
             // Returns true on every path, so the value is always accepted and problems surface
@@ -158,5 +174,24 @@
                 ? m_PasswordDialogRulesProvider.GetPasswordMisMatchRules(password, m_DependencyPropertyAdapter.PropertyValue as SecureString)
                 : m_PasswordDialogRulesProvider.GetPasswordDefaultValidationRules(password);
         }
+
+        /// <summary>
+        /// Joins the message of a failed rule and the message of a violated policy for display.
+        /// </summary>
+        /// <param name="ruleDescription">The message of the failed rule.</param>
+        /// <param name="policyDescription">The message of the violated policy.</param>
+        /// <returns>Returns both messages on separate lines, or one if the other adds nothing.</returns>
+        private static string CombineDescriptions(string ruleDescription, string policyDescription)
+        {
+            if (string.IsNullOrEmpty(policyDescription)
+                || string.Equals(ruleDescription, policyDescription, StringComparison.Ordinal))
+            {
+                return ruleDescription;
+            }
+
+            return string.IsNullOrEmpty(ruleDescription)
+                ? policyDescription
+                : string.Join(Environment.NewLine, ruleDescription, policyDescription);
+        }
     }
 }
